A logical path segment can only be read today, never written back. Once it is parsed, its content is available as loose bytes, so anyone who needs the class or instance number has to assemble it from one, two or four bytes. For extended logical segments the reserved types from 7 to 255 all look the same, so the byte that stood in the path is lost. We want a parsed segment to give its value as a number, keep the exact extended type byte, and reproduce the path bytes it was read from. Existing parsing and construction must behave as before.

The present code goes in one direction only. Create takes path bytes and a start index, works out the type, the extended type and the format, copies one, two or four value bytes, and returns a segment. What comes out is a set of enums and a byte array. Nothing here turns the segment back into path bytes, and nothing says what number the value bytes stand for.

The first obstacle to writing a segment back is lost information. For an extended logical segment, any extended type byte at or above Reserved7to255 is mapped to that single enum member, whose value is 7. A path with 9 in that position and a path with 200 there give the same LogicalSegmentTypeExtended. The comment beside that mapping says as much: the byte cannot be recovered from the enum. So an encoder working from the enum alone would write 7 for both, which is silently wrong.

I therefore keep the raw byte next to the enum, in a field called extendedTypeCode with a public property over it. Widening the enum with one member per reserved value would be absurd, and casting 9 straight into the enum would change what LogicalSegmentTypeExtended returns for inputs that parse today. Keeping both leaves the coarse classification alone and gives the encoder the exact byte.

The public constructor has no parameter for that byte, and its signature has to stay. I add a private constructor that takes it, and let the public one delegate with a code derived from the enum. For ArrayIndex and the other named members this is simply their value. For Reserved7to255 it is 7, the only representative the enum offers. For INVALID there is no sensible byte, so it becomes 0, and Encode refuses an extended segment marked INVALID, so that 0 never ends up in a path.

The value switch in Create is the second thing to touch. It spells out three array initialisers that differ only in how many bytes they take, and the matching length increments sit beside them. The encoder and the numeric reading both need the same relation between format and width. I put it in one helper, GetValueLength, which gives 1, 2, 4, or 0 when the format carries no value, and all three places use it. Leaving the switch as it is would mean stating the widths twice and hoping they stay in step.

Rewriting that part must not alter parsing. The loop copies from startaddress + dataidx upwards, in the same order as the initialisers, and adds the same width to length. I index the source array byte by byte on purpose: a path that ends in the middle of a value fails today with an index exception, and Array.Copy would turn that into an argument exception. The unsupported format still reaches DbC.Fail with the same source and the same text, and val stays null there.

For the number I assemble the bytes low byte first, which is how these path values are encoded as I understand the protocol. The present lines do not state the order anywhere, since they only pass the bytes along, so this deserves a check against a known path. The result is a nullable uint: 32 bits is the widest format, and null separates a segment without a usable value from a real number 0. Returning 0 for both would be a trap, because 0 is a perfectly ordinary instance number.

A usable value means more than a non-null one. The public constructor accepts any combination of format and array, so someone can pass Val16 together with a single byte, or an eight-byte array. I check that the array exists and has exactly the width its format demands. NumericValue answers null when that fails. Encode reports the contract violation, because writing a header that announces two bytes and then supplying one would shift everything that follows in the path.

Encode itself is short. The header byte carries the segment type in its upper three bits, the logical type in the next three and the format in the lowest two. ESegmentType.LogicalSegment is 1, so every header starts from 0x20. For an extended segment the type byte follows, and then come the value bytes. The result is a fresh array, so a caller that modifies it does not disturb the segment.

Take the bytes 0x3D 0x09 0x34 0x12. The header means extended logical with a 16-bit value. Under the present lines the segment has Reserved7to255, the value bytes 0x34 and 0x12, and a length of 4; the 9 is gone. Under the new lines those three results are the same, ExtendedTypeCode is 9, NumericValue is 0x1234, which is 4660, and Encode returns the four bytes it came from. Had it relied on the enum, the second byte would have come out as 0x07.

The plain case is 0x24 0x01, an instance segment with an 8-bit value. Today it gives a one-byte array holding 1 and a length of 2. With the change NumericValue is 1, and Encode computes 0x20 plus 1 shifted left by two, which is 0x24, followed by 0x01. No extended byte is written, because that depends on the logical type and not on whatever the extended type code happens to hold.

After the existing DbC.Fail in Create the code carries on and still builds a segment, so I do not assume that Fail always throws. Encode returns null after its own call for the same reason, instead of running on into a null or mis-sized array. How Fail behaves in each build configuration still has to be checked, but the code is sound either way.

EPath calls Create(value, i) when it meets a logical segment, and that call keeps its signature and its results. One limit remains: Create does not test the upper bits of the header, so calling it directly on a byte that is no logical segment would give an Encode result with the logical segment bits in their place. EPath picks this class by segment type, so this should not arise through it, and I leave the parser as tolerant as it is.

Tests should pin the round trip for all three widths, each with and without an extended type, using value bytes that differ so that a swapped order shows. They should cover extended bytes 6, 7, 9 and 255, because the enum stops being exact at 7. I also want one case for a truncated value that still fails on the index, one for the public constructor with Reserved7to255 giving code 7, and one for a value whose size does not fit its format, where NumericValue is null and Encode reports the violation.

@@ -11,6 +11,8 @@
         #region private fields
         private readonly ELogicalSegmentType logicalSegmentType;
         private readonly ELogicalSegmentTypeExtended logicalSegmentTypeExtended;
+        // The raw extended type byte, because the enum does not tell the reserved values apart.
+        private readonly byte extendedTypeCode;
         private readonly ELogicalFormat logicalFormat;
         private readonly byte[] value;
         #endregion private fields
@@ -21,10 +23,29 @@
             ELogicalFormat logicalFormat,
             byte[] value,
             int length)
+            : this(logicalSegmentType,
+                logicalSegmentTypeExtended,
+                GetExtendedTypeCode(logicalSegmentTypeExtended),
+                logicalFormat,
+                value,
+                length)
+        {
+        }
+
+        /// <summary>
+        /// Used for parsed segments, where the raw extended type byte is known.
+        /// </summary>
+        private LogicalSegment(ELogicalSegmentType logicalSegmentType,
+            ELogicalSegmentTypeExtended logicalSegmentTypeExtended,
+            byte extendedTypeCode,
+            ELogicalFormat logicalFormat,
+            byte[] value,
+            int length)
             : base(length, ESegmentType.LogicalSegment)
         {
             this.logicalSegmentType = logicalSegmentType;
             this.logicalSegmentTypeExtended = logicalSegmentTypeExtended;
+            this.extendedTypeCode = extendedTypeCode;
             this.logicalFormat = logicalFormat;
             this.value = value;
         }
@@ -41,6 +62,16 @@
             get { return logicalSegmentTypeExtended; }
         }
 
+        /// <summary>
+        /// The extended type byte as it stands in the path. Unlike
+        /// <see cref="LogicalSegmentTypeExtended"/> it tells the reserved values 7 to 255 apart.
+        /// It only has a meaning for segments of the type ExtendedLogical.
+        /// </summary>
+        public byte ExtendedTypeCode
+        {
+            get { return extendedTypeCode; }
+        }
+
         public ELogicalFormat LogicalFormat
         {
             get { return logicalFormat; }
@@ -51,6 +82,25 @@
             get
             {
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// The value as a number, read with the low byte first. Null if the segment has no value
+        /// or if the value does not have the size that the format demands.
+        /// </summary>
+        public uint? NumericValue
+        {
+            get
+            {
+                if (!HasValueOfFormatLength())
+                    return null;
+
+                uint number = 0;
+                for (int i = 0; i < value.Length; i++)
+                    number |= (uint)value[i] << (8 * i);
+
+                return number;
             }
         }
 
@@ -77,6 +127,10 @@
                 data[startaddress + 1]);
             // this is the start in the data array
             int dataidx = 1;
+            // Keep the raw extended type byte, it is needed to encode the segment again.
+            byte typecode = type == ELogicalSegmentType.ExtendedLogical
+                ? data[startaddress + 1]
+                : (byte)0;
 
             // the extended Logical order has one byte more data
             if (type == ELogicalSegmentType.ExtendedLogical)
@@ -89,44 +143,65 @@
             // Stays null for an unsupported format, and the segment then keeps length 1 plus any
             // extended byte.
             byte[] val = null;
-            // format
-            switch (format)
-            {
-                case ELogicalFormat.Val8:
-                    // only take the next byte
-                    val = new byte[] { data[startaddress + dataidx] };
-                    length++;
-                    break;
-                case ELogicalFormat.Val16:
-                    // take the next two bytes
-                    val = new byte[] { data[startaddress + dataidx], data[startaddress + dataidx + 1] };
-                    length += 2;
-                    break;
-                case ELogicalFormat.Val32:
-                    // take the next four bytes
-                    val = new byte[] { 
-                        data[startaddress + dataidx], 
-                        data[startaddress + dataidx + 1],
-                        data[startaddress + dataidx + 2],
-                        data[startaddress + dataidx + 3] };
-                    length += 4;
-                    break;
-                default:
-                    // Only Val8, Val16 and Val32 carry a value, and the reserved format 3 ends up
-                    // here.
-                    DbC.Fail("ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.EDSFile.LogicalSegment",
-                        "Unsupported format: " + format.ToString());
-                    break;
-            }
-
+            // the format decides how many bytes the value takes
+            int width = GetValueLength(format);
+            if (width > 0)
+            {
+                // Indexed byte by byte, so data that ends too early fails on the index.
+                val = new byte[width];
+                for (int i = 0; i < width; i++)
+                    val[i] = data[startaddress + dataidx + i];
+                length += width;
+            }
+            else
+            {
+                // Only Val8, Val16 and Val32 carry a value, and the reserved format 3 ends up
+                // here.
+                DbC.Fail("ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.EDSFile.LogicalSegment",
+                    "Unsupported format: " + format.ToString());
+            }
 
             return new LogicalSegment(type,
                 typeex,
+                typecode,
                 format,
                 val,
                 length);
         }
 
+        /// <summary>
+        /// Encode the segment to epath data, in the layout that <see cref="Create"/> reads.
+        /// </summary>
+        /// <returns>A new array with the header, the extended type if there is one, and the value</returns>
+        public byte[] Encode()
+        {
+            bool extended = logicalSegmentType == ELogicalSegmentType.ExtendedLogical;
+
+            // A header that does not match the bytes behind it would shift the rest of the path.
+            if (!HasValueOfFormatLength()
+                || (extended && logicalSegmentTypeExtended == ELogicalSegmentTypeExtended.INVALID))
+            {
+                DbC.Fail("ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.EDSFile.LogicalSegment",
+                    "Segment cannot be encoded, format: " + logicalFormat.ToString());
+                return null;
+            }
+
+            // the value starts after the header and the extended type byte
+            int dataidx = extended ? 2 : 1;
+            byte[] data = new byte[dataidx + value.Length];
+
+            // Bits 5 to 7 hold the segment type, bits 2 to 4 the logical type and bits 0 and 1
+            // the format, so an 8-bit instance ID gives 0x24.
+            data[0] = (byte)(((int)ESegmentType.LogicalSegment << 5)
+                | ((int)logicalSegmentType << 2)
+                | (int)logicalFormat);
+            if (extended)
+                data[1] = extendedTypeCode;
+            value.CopyTo(data, dataidx);
+
+            return data;
+        }
+
         #region ELogicalSegmentType enum
         public enum ELogicalSegmentType
         {
@@ -219,7 +294,7 @@
             /// </summary>
             StructureMemberHandle = 6,
             /// <summary>
-            /// Reserved 7-255
+            /// Reserved 7-255. For the actual value, <see cref="ExtendedTypeCode"/>
             /// </summary>
             Reserved7to255 = 7,
             /// <summary>
@@ -271,7 +346,7 @@
             if (basictype == ELogicalSegmentType.ExtendedLogical)
             {
                 // All raw values from 7 to 255 collapse to Reserved7to255, so the original byte
-                // cannot be recovered from the enum.
+                // cannot be recovered from the enum. ExtendedTypeCode keeps it.
                 if (val >= (int)ELogicalSegmentTypeExtended.Reserved7to255)
                     typeex = ELogicalSegmentTypeExtended.Reserved7to255;
                 else
@@ -282,6 +357,45 @@
 
         }
 
+        /// <summary>
+        /// Get the extended type byte for an enum value. Reserved7to255 gives 7, and INVALID,
+        /// which has no byte of its own, gives 0.
+        /// </summary>
+        private static byte GetExtendedTypeCode(ELogicalSegmentTypeExtended typeex)
+        {
+            if (typeex == ELogicalSegmentTypeExtended.INVALID)
+                return 0;
+
+            return (byte)typeex;
+        }
+
+        /// <summary>
+        /// Get the number of value bytes for the format, or 0 if the format carries no value.
+        /// </summary>
+        private static int GetValueLength(ELogicalFormat format)
+        {
+            switch (format)
+            {
+                case ELogicalFormat.Val8:
+                    return 1;
+                case ELogicalFormat.Val16:
+                    return 2;
+                case ELogicalFormat.Val32:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Check that there is a value and that it has the size that the format demands.
+        /// </summary>
+        private bool HasValueOfFormatLength()
+        {
+            int width = GetValueLength(logicalFormat);
+            return width > 0 && value != null && value.Length == width;
+        }
+
         #endregion private part
     }
 }
